The skinned mesh LOD behaviour loses track of the right mesh when visibility and distance changes mix. An object that changes distance band while invisible gets a mesh again although it should draw nothing, and on becoming visible it shows the mesh from before it was hidden, not the one for its present band. A visible call with no earlier invisible call wipes the mesh, and a repeated one can bring back an outdated mesh. Hidden objects should stay empty, and visible ones should always show the mesh their latest band calls for.

The behaviour receives two independent kinds of signal, visibility and distance band, and both end up writing the renderer's shared mesh through the same one-line SetMesh. Nothing records whether the object is currently hidden. The only memory is lastMesh, which SetInvisibleBehaviour fills from the renderer and SetVisibleBehaviour writes back without conditions. That works when the signals alternate neatly, with no band change between hiding and showing, and it goes wrong as soon as they interleave. The comments in the file describe these results openly, but describing them does not make them useful.

The first fault is a band change while hidden. Suppose the renderer shows nearMesh and SetInvisibleBehaviour runs: lastMesh becomes nearMesh and the shared mesh becomes null. If SetFarDistanceBehaviour then arrives and farMesh is assigned, SetMesh puts farMesh straight on the renderer. The hidden object holds a mesh again, which defeats the reason for clearing it. SetVisibleBehaviour then assigns lastMesh, so the object appears with nearMesh although it is in the far band, and it stays that way until another band call assigns a mesh.

The second fault concerns visible calls that have no hiding to undo. On a fresh instance lastMesh is null, so a renderer that starts with midMesh and receives SetVisibleBehaviour first ends up with no mesh at all. Later in its life a repeated visible call does a different kind of harm: after hiding and showing with nearMesh, then moving to the far band, the renderer rightly shows farMesh, but one more visible call puts nearMesh back. In both cases the call should simply have nothing to do.

The missing piece is an explicit hidden state, so I add a boolean isHidden next to the remembered mesh. I do not want to infer it from the shared mesh being null, because a renderer may have no mesh for other reasons, such as one that was never given a mesh and waits for its first band. Treating that as hidden would stop the band call from filling it. A flag set only by the invisible call and cleared only by the visible call says exactly what is meant.

The remembered mesh also changes its role. Today it means whatever was shown when the object was hidden; it now has to mean whatever should be shown when the object returns. I rename it from lastMesh to meshToRestore for that reason. The field is private and carries no serialization attribute, so the rename cannot disturb saved scenes or prefabs. The public band fields, which scenes do depend on, keep their names, and so do the overridden methods.

With that in place, SetInvisibleBehaviour still takes the current shared mesh if there is one, then clears the renderer and sets the flag. I keep its null check, because it is what makes a repeated invisible call harmless: the second call finds no mesh on the renderer and leaves meshToRestore as it was. That matters more now, since by then the field may hold a band mesh chosen while hidden. SetVisibleBehaviour returns at once when the object is not hidden; otherwise it clears the flag and assigns meshToRestore.

The band methods need the same decision seven times: skip a missing mesh, then either show the mesh or remember it. I put both questions into one helper, SetBandMesh, and let every band method pass its field to it. Keeping the null checks in the seven methods and teaching only SetMesh about the flag would also work, but then SetMesh would carry a hidden meaning that the visible and invisible methods must work around. Those two now write the renderer directly, and the helper's name says that it serves bands alone.

An alternative would be to store only the current band and look up its mesh when the object becomes visible. That gets awkward for bands without a mesh, which today leave the current one in place. A lookup would have to walk back to an earlier band or choose a neighbour, and either could give a different result from the present one. Remembering the mesh itself keeps the rule naturally: a band with no mesh leaves meshToRestore alone while hidden, just as it leaves the renderer alone while visible.

Replaying the first example under the new lines, hiding with nearMesh shown stores nearMesh and empties the renderer. The far band call sees isHidden and replaces the stored mesh with farMesh, and the renderer stays at null. The visible call then assigns farMesh. If farMesh is not assigned, the stored mesh remains nearMesh and that is what comes back, the same answer as today. In the second example, the fresh renderer with midMesh keeps it through the first visible call.

For a caller, the plain sequence of hide and show with no band change between them behaves as before, and so does a band change on a visible object. What differs is limited to the faulty cases: the renderer no longer gains a mesh while hidden, and unmatched visible calls no longer write to it. Code that watches the shared mesh of a hidden object to learn its band would notice, though that seems an unlikely thing to rely on. The comments that describe the old results have to change along with the code.

A test should pin down the interleavings rather than single calls. It should hide, change band, and check that the shared mesh is null, then show and expect the new band's mesh. It should cover several band changes while hidden, where the last assigned one wins, and a band with no mesh, where the stored one survives. It should also call invisible twice around a band change, call visible first on a fresh instance, and call visible again after a band change, expecting the mesh to stay put in the last two.

@@ -1,8 +1,8 @@
 /*
  * Swaps the shared mesh of a SkinnedMeshRenderer by distance band and removes it while invisible.
- * Bands without a mesh leave the current one in place. lastMesh is written only by
- * SetInvisibleBehaviour, which saves the mesh being shown, and SetVisibleBehaviour puts that mesh
- * back.
+ * Bands without a mesh leave the current one in place. While invisible, meshToRestore holds the
+ * mesh to show next: SetInvisibleBehaviour saves the mesh being shown, band changes replace it, and
+ * SetVisibleBehaviour hands it back to the renderer.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -21,7 +21,10 @@
         public Mesh farMesh;
         public Mesh veryFarMesh;
 
-        private Mesh lastMesh;
+        // Set by the invisible call and cleared by the visible call. A null shared mesh alone does
+        // not mean hidden, because the renderer may simply not have a mesh yet.
+        private bool isHidden;
+        private Mesh meshToRestore;
         
         protected override void Initialize()
         {
@@ -30,72 +33,77 @@
         }
 
         /// <summary>
-        /// Before any invisible call lastMesh is still null, so this assigns no mesh.
+        /// Shows the mesh saved at the invisible call, or the one of a band entered since then.
+        /// When not hidden, the renderer already has the right mesh and is left alone.
         /// </summary>
         public override void SetVisibleBehaviour()
         {
-            SetMesh(lastMesh);
+            if (!isHidden)
+                return;
+
+            isHidden = false;
+            Renderer.sharedMesh = meshToRestore;
         }
 
         public override void SetInvisibleBehaviour()
         {
-            // A null shared mesh stops drawing without disabling the renderer; the mesh comes back
-            // when visible again.
+            // A null shared mesh stops drawing without disabling the renderer; a mesh comes back
+            // when visible again. A repeated call finds no mesh here and keeps the saved one.
             if (Renderer.sharedMesh != null)
-                lastMesh = Renderer.sharedMesh;
-            SetMesh(null);
+                meshToRestore = Renderer.sharedMesh;
+            Renderer.sharedMesh = null;
+            isHidden = true;
         }
 
         /// <summary>
-        /// Distance changes never touch lastMesh. A band change while invisible assigns the band
-        /// mesh directly, and a later visible call replaces it with the mesh saved at the invisible
-        /// call.
+        /// A band change while visible shows the band mesh at once. While invisible the renderer
+        /// stays empty, and the band mesh is shown at the next visible call.
         /// </summary>
         public override void SetVeryNearDistanceBehaviour()
         {
-            if (veryNearMesh != null)
-                SetMesh(veryNearMesh);
+            SetBandMesh(veryNearMesh);
         }
 
         public override void SetNearDistanceBehaviour()
         {
-            if (nearMesh != null)
-                SetMesh(nearMesh);
+            SetBandMesh(nearMesh);
         }
 
         public override void SetMidNearDistanceBehaviour()
         {
-            if (midNearMesh != null)
-                SetMesh(midNearMesh);
+            SetBandMesh(midNearMesh);
         }
 
         public override void SetMidDistanceBehaviour()
         {
-            if (midMesh != null)
-                SetMesh(midMesh);
+            SetBandMesh(midMesh);
         }
 
         public override void SetMidFarDistanceBehaviour()
         {
-            if (midFarMesh != null)
-                SetMesh(midFarMesh);
+            SetBandMesh(midFarMesh);
         }
 
         public override void SetFarDistanceBehaviour()
         {
-            if (farMesh != null)
-                SetMesh(farMesh);
+            SetBandMesh(farMesh);
         }
 
         public override void SetVeryFarDistanceBehaviour()
         {
-            if (veryFarMesh != null)
-                SetMesh(veryFarMesh);
+            SetBandMesh(veryFarMesh);
         }
 
-        private void SetMesh(Mesh mesh)
+        private void SetBandMesh(Mesh mesh)
         {
-            Renderer.sharedMesh = mesh;
+            // A band without a mesh leaves the current one in place, shown or saved.
+            if (mesh == null)
+                return;
+
+            if (isHidden)
+                meshToRestore = mesh;
+            else
+                Renderer.sharedMesh = mesh;
         }
     }
 }
